Once the game quits, gesture commands keep stepping the engine. A swipe runs all its moved frames and its release frame, and a touch still sends its release. A script that goes on after a quit drives a game that has ended. No frame should run after a quit.

Each gesture is built from calls to Frame, which sets Input.touches, calls Engine.Step and then clears the touches and the pressed keys. Touching checks Engine.quit in its stationary loop, but then always sends the Ended frame. Swipe checks nothing: it runs every Moved frame and then its Ended frame, whatever happens. Main stops reading lines once the game quits, but the test harness calls Program.Command for each command in a list without that check. Later commands, and the remainder of the current gesture, therefore step a game that has already shut down.

I want the rule in Frame itself, because every gesture, Press and Click all go through it. If Engine.quit is set, Frame skips setting the touches and calling Engine.Step. It still resets Input.touches and clears Input.pressed, so a key that Press added does not stay pressed. Adding quit checks to each caller would miss the Ended frames and Click's trailing frame, and the next new gesture would miss them too. I also add the quit test to Swipe's loop condition, next to Touching's, so it stops counting frames that would now do nothing. Touching's own check stays.

Take "swipe 100 100 10 0 5" where the game quits during the second Moved frame. Today three more Moved frames and the Ended frame still call Engine.Step, four steps after the quit. With the guard the loop ends at once and the Ended Frame does no step. For "touch 0 0 1" where the game quits in the Began frame, the loop never runs, but today the Ended frame still steps once. Afterwards it does not. When the game never quits, every frame runs exactly as before.

Press calls Engine.Run after its first Frame. That probably stops on quit as well, which still has to be checked. Either way, the held key is still removed. A test should script a quit partway through a swipe and count the steps, and it should check that no key stays in Input.pressed after a Press issued once the game has quit.

@@ -39,11 +39,15 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // One frame with these touches and the keys pressed in it.
+    // One frame with these touches and the keys pressed in it. Once the game has quit no frame
+    // runs, but the input is still cleared so nothing carries over.
     static void Frame(params Touch[] touches)
     {
-        Input.touches = touches;
-        Engine.Step();
+        if (!Engine.quit)
+        {
+            Input.touches = touches;
+            Engine.Step();
+        }
         Input.touches = new Touch[0];
         Input.pressed.Clear();
     }
@@ -71,7 +75,7 @@
     static void Swipe(Vector2 from, Vector2 delta, int frames)
     {
         Frame(At(TouchPhase.Began, from));
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             from = new Vector2(from.x + delta.x, from.y + delta.y);
             Frame(At(TouchPhase.Moved, from, delta));
